Disposing the evaluator empties and drops its five series caches without regard to the reader-writer lock that belongs to each one. A thread still working with a cache under its lock can have the entries vanish, or the cache itself become null, halfway through. Disposal should respect the same locks as ordinary cache clearing: each cache is released only once nobody else holds its lock. Disposing may therefore wait for threads that are using a cache, and that should be documented for callers. Disposing a second time must still leave the caches alone.

The evaluator has one ReaderWriterLock per cache, and the comment on those fields says the Clear methods pair them: _lcLock with _loadCache, _tlLock with _thermLoadCache and so on. The teardown path does not follow that pairing. destruct calls freeCache with nothing but a ref to the field, and each freeCache overload checks for null, calls Clear and nulls the field. No lock is passed in, so none can be taken there.

That matters because the lock only protects anything if every writer takes it. Emptying a cache is a write to the dictionary behind it, and nulling the field is a write to the evaluator. A thread that holds a reader lock is entitled to assume neither happens until it lets go. I expect the lookup code takes the reader lock around its accesses, since that is the point of having these locks, but that still has to be checked. The simulation side does clear all five caches through the locked Clear methods, so disposal is the odd one out.

Take a concrete case. The load cache holds three entries and thread A has _lcLock as a reader, between two accesses to _loadCache. Thread B calls Dispose. Under the present code B goes straight through freeCache: the count drops from three to zero and _loadCache becomes null while A is still inside its locked section. A's next lookup either misses an entry it has reason to expect or throws a NullReferenceException. If the Clear lands in the middle of a lookup, Dictionary gives no guarantee at all about the result.

With the lock in place, B stops at AcquireWriterLock on _lcLock. A finishes its second access with all three entries present and releases the reader lock. Only then does B get the writer lock, empty the cache, null the field and release. The final state is the same as today, an empty dictionary and a null field, but A never sees it change under its feet.

The smallest option is to have freeCache go through the existing clearing helpers and then null the field. I don't want that, because the null assignment would then sit outside the lock. A reader could slip in after the clear, see a non-null field on its first access and a null one on its second. The clear and the assignment belong in one locked section, so each freeCache overload takes the lock itself and does both inside a try, with the release in finally so that a throwing Clear cannot leave the lock held.

The other option is for destruct to take all five locks up front and free everything under them. That holds several locks at once, and if any other code takes two of them in a different order the two threads can block each other for good. Freeing one cache at a time means destruct never waits for one cache lock while holding another of them on its own account. The caches are independent fields, so nothing needs them to disappear together.

The null check has to move inside the lock as well. If two threads dispose together and the check stays outside, both can pass it and the second one calls Clear on a field that is null by then. Checked under the writer lock, the second thread finds null and skips the Clear. A plain repeated Dispose behaves the same way: today the null field is skipped outright, and with the new code the lock is taken briefly, Clear is not called, null is assigned over null and the lock is released. The lock fields are never nulled in destruct's cache section, so they remain usable for that second pass.

Callers do get one visible difference: Dispose can now block. I use Int32.MaxValue milliseconds as the timeout, which is effectively a wait without limit. There is also a trap in ReaderWriterLock: a thread that holds the reader lock and asks for the writer lock waits on itself. Nobody should dispose from inside a read section, and I say so on the public Dispose method. I still want to check that no existing caller does it, though it is unlikely.

This does not make the evaluator usable after disposal. A reader that queues behind the writer lock gets in afterwards and finds a null field, just as any late caller does today. The order of teardown also stays as it is, with the native pointer and the settings dropped before the caches.

A test should hold one cache lock as a reader on one thread, start Dispose on another, and assert that it has not finished and the cache still has its entries. After the reader releases, Dispose should complete and the field should be null. Repeating that for all five pairs is worthwhile, because passing the wrong lock for a cache would compile without complaint. A second Dispose should return without throwing. Since disposal also nulls the shared INSTANCE, such a test needs to run isolated from others.

@@ -54,7 +54,8 @@
         private SolarCache _solarCache = new SolarCache(25);
 
         /// <summary>
-        /// One lock per cache, paired by the Clear methods: _lcLock with _loadCache, _tlLock with
+        /// One lock per cache, paired by the Clear methods and by destruct when it frees the caches:
+        /// _lcLock with _loadCache, _tlLock with
         /// _thermLoadCache, _wcLock with _windCache, _hcLock with _hydroCache and _scLock with
         /// _solarCache.
         /// </summary>
@@ -200,51 +201,76 @@
 
         /// <summary>
         /// The ref parameter lets the helper null the caller's field itself, not just a local copy;
-        /// a null field is skipped, so a second call does nothing. The same body is repeated for
-        /// each cache type below.
-        /// </summary>
-        private static void freeCache(ref LoadCache cache)
-        {
-            if (!ReferenceEquals(cache, null))
-            {
-                cache.Clear();
+        /// a null field is not cleared again. The clear and the null assignment both run under the
+        /// cache's writer lock. The same body is repeated for each cache type below.
+        /// </summary>
+        private static void freeCache(ref LoadCache cache, ReaderWriterLock @lock)
+        {
+            @lock.AcquireWriterLock(Int32.MaxValue);
+            try
+            {
+                if (!ReferenceEquals(cache, null)) cache.Clear();
                 cache = null;
             }
-        }
-
-        private static void freeCache(ref WindCache cache)
-        {
-            if (!ReferenceEquals(cache, null))
-            {
-                cache.Clear();
+            finally
+            {
+                @lock.ReleaseWriterLock();
+            }
+        }
+
+        private static void freeCache(ref WindCache cache, ReaderWriterLock @lock)
+        {
+            @lock.AcquireWriterLock(Int32.MaxValue);
+            try
+            {
+                if (!ReferenceEquals(cache, null)) cache.Clear();
                 cache = null;
             }
-        }
-
-        private static void freeCache(ref HydroCache cache)
-        {
-            if (!ReferenceEquals(cache, null))
-            {
-                cache.Clear();
+            finally
+            {
+                @lock.ReleaseWriterLock();
+            }
+        }
+
+        private static void freeCache(ref HydroCache cache, ReaderWriterLock @lock)
+        {
+            @lock.AcquireWriterLock(Int32.MaxValue);
+            try
+            {
+                if (!ReferenceEquals(cache, null)) cache.Clear();
                 cache = null;
             }
-        }
-
-        private static void freeCache(ref SolarCache cache)
-        {
-            if (!ReferenceEquals(cache, null))
-            {
-                cache.Clear();
+            finally
+            {
+                @lock.ReleaseWriterLock();
+            }
+        }
+
+        private static void freeCache(ref SolarCache cache, ReaderWriterLock @lock)
+        {
+            @lock.AcquireWriterLock(Int32.MaxValue);
+            try
+            {
+                if (!ReferenceEquals(cache, null)) cache.Clear();
                 cache = null;
             }
-        }
-
-        private static void freeCache(ref ThermalLoadCache cache)
-        {
-            if (!ReferenceEquals(cache, null))
-            {
-                cache.Clear();
+            finally
+            {
+                @lock.ReleaseWriterLock();
+            }
+        }
+
+        private static void freeCache(ref ThermalLoadCache cache, ReaderWriterLock @lock)
+        {
+            @lock.AcquireWriterLock(Int32.MaxValue);
+            try
+            {
+                if (!ReferenceEquals(cache, null)) cache.Clear();
                 cache = null;
+            }
+            finally
+            {
+                @lock.ReleaseWriterLock();
             }
         }
 
@@ -252,7 +278,8 @@
         /// Releases everything the evaluator holds, in order: the static references, the native
         /// driver, the current settings, then all five caches. Nulling INSTANCE and DVR affects
         /// every caller in the process, not just this object. Because each freeCache skips a field
-        /// that is already null, a repeated call leaves the caches unchanged.
+        /// that is already null, a repeated call leaves the caches unchanged. The cache locks are
+        /// taken one at a time, never together.
         /// </summary>
         private unsafe void destruct()
         {
@@ -263,11 +290,11 @@
             _native = null;
             _currSettings = null;
 
-            PRMEvaluator.freeCache(ref _loadCache);
-            PRMEvaluator.freeCache(ref _windCache);
-            PRMEvaluator.freeCache(ref _hydroCache);
-            PRMEvaluator.freeCache(ref _solarCache);
-            PRMEvaluator.freeCache(ref _thermLoadCache);
+            PRMEvaluator.freeCache(ref _loadCache, _lcLock);
+            PRMEvaluator.freeCache(ref _windCache, _wcLock);
+            PRMEvaluator.freeCache(ref _hydroCache, _hcLock);
+            PRMEvaluator.freeCache(ref _solarCache, _scLock);
+            PRMEvaluator.freeCache(ref _thermLoadCache, _tlLock);
 
             // Keeps this instance reachable until every field above has been released.
             GC.KeepAlive(this);
@@ -592,6 +619,10 @@
             destruct();
         }
 
+        /// <summary>
+        /// Blocks while another thread holds one of the cache locks. Must not be called by a thread
+        /// that itself holds a cache lock as a reader, since it would then wait on itself.
+        /// </summary>
         public void Dispose()
         {
             // Suppressing finalization here means the runtime will not finalize this object after
